When a linked mailbox is refused because the chosen mailbox domain belongs to a forest that the user's domain does not allow, the error names only the two domains. The administrator then has to look up which forests would work. The error should also name the forests that are allowed, in a predictable order, whenever there are any. Which requests are accepted or refused must not change.

The check walks the forests that OnPremiseExchangeOperations.GetForestsPossibleForLinkedMailboxes gives for the user's domain, compares each forest.Name with the forest of the mailbox domain ignoring case, and returns on a match. If nothing matches, it throws an exception whose text is built from masterAccountDomain and linkedMailboxDomain alone. So at the moment of refusal the code has just gone through every acceptable answer and drops them all. Whoever picked the wrong domain learns that it is wrong, but not what would be right.

The simplest remedy is to remember the names as the loop passes over them and hand them to CreateCanNotCreateLinkedMailboxException. I prefer that to asking for the forests again inside the helper, because the list in the message is then exactly the list that was compared. The match test stays first in the loop, so a valid domain still returns at the same point and the collected names are simply discarded. I sort the names ignoring case before throwing, since I don't know whether the source promises any order, and an error text that shuffles between calls is awkward to read and to test.

The helper probably also serves a refusal where no forest list exists, namely a user domain that is not on-premises. An optional last parameter lets such a two-argument call keep its present text. The same applies when the list is empty: a sentence that introduces no names would be worse than none, so the message stays as the template gives it. The HRESULT and the exception type are left alone, because callers may depend on them.

The wording is the one compromise. The existing sentence comes from a Strings template, and the new sentence would ideally be a resource too, but this change is confined to one source file, so it is a literal placed after the template text. In a localised build the addition would appear in English, and moving it to resources is a sensible follow-up. I also still have to check that the template ends with a full stop, so that the two sentences read properly together. The finished message is passed as an argument to the second string.Format, not as its format, so braces in a name cannot break it.

Take a user domain that allows forest-b.example and forest-a.example, and a mailbox domain in forest-c.example. Today the message is the template filled with the two domain names and nothing more. Afterwards the same text is followed by "Linked mailboxes for users from this domain can be created in the following forests: forest-a.example, forest-b.example." With a mailbox domain in FOREST-A.example, both versions return without throwing. A test should pin down those two cases, the sorted order, the unchanged text when no forest is allowed, and the unchanged error code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -309,24 +310,45 @@
 
 			OnPremiseManagedDomain adsiManagedDomain = (OnPremiseManagedDomain)userManagedDomain;
 			string linkedMailboxForest = ManagedDomainServices.GetManagedDomain(linkedMailboxDomain).ForestName;
+			List<string> allowedForests = new List<string>();
 			foreach (OnPremiseManagedForest forest in OnPremiseExchangeOperations.GetForestsPossibleForLinkedMailboxes(adsiManagedDomain))
 			{
 				if (string.Equals(forest.Name, linkedMailboxForest, StringComparison.OrdinalIgnoreCase))
 				{
 					return;
 				}
-			}
-
-			throw CreateCanNotCreateLinkedMailboxException(userDomain, linkedMailboxDomain);
-		}
-
-		private static DirectoryComException CreateCanNotCreateLinkedMailboxException(string masterAccountDomain, string linkedMailboxDomain)
+
+				allowedForests.Add(forest.Name);
+			}
+
+			// Sorted so that the error text does not depend on the order of the forests.
+			allowedForests.Sort(StringComparer.OrdinalIgnoreCase);
+			throw CreateCanNotCreateLinkedMailboxException(userDomain, linkedMailboxDomain, allowedForests);
+		}
+
+		/// <summary>
+		/// Creates the error for a mailbox domain that can't be used for the master account domain.
+		/// The forests that can be used are added to the message if there are any.
+		/// </summary>
+		private static DirectoryComException CreateCanNotCreateLinkedMailboxException(
+			string masterAccountDomain,
+			string linkedMailboxDomain,
+			List<string>? allowedForests = null)
 		{
 			string errorMessage = string.Format(
 				CultureInfo.CurrentCulture,
 				Strings.ErrorLinkedMailboxCanNotBeCreatedInSpecifiedDomainTemplate,
 				masterAccountDomain,
 				linkedMailboxDomain);
+			if (allowedForests != null && allowedForests.Count > 0)
+			{
+				errorMessage = string.Format(
+					CultureInfo.CurrentCulture,
+					"{0} Linked mailboxes for users from this domain can be created in the following forests: {1}.",
+					errorMessage,
+					string.Join(", ", allowedForests));
+			}
+
 			int hr = ComHresult.FromWin32(0x00002035);
 			return new DirectoryComException(errorMessage, hr);
 		}
